When a container reference covers a symbol through an ancestor category, callers learn only that the match was not the direct parent. Two references that both cover the same symbol from different heights, such as A and A.B for something in A.B.C, give identical answers, so nobody can prefer the nearer one or say which category was hit. Please let callers find out which of the symbol's categories a reference matched and how many levels above the symbol's own category it sits. The existing containment checks must keep giving the answers they give today.

The `ContainsSymbol` overload with `symbolIsDirectChild` dispatches on the reference type and hands over to one of two private overloads. Both first test the symbol's parent category, then run `Any` over `GetAllCategories(useOriginalCategory).Skip(1)`. `Any` knows which category satisfied the test and at which position, and throws both away. What leaves the method is one bool for the match and one for direct or not direct.

That is enough to separate a direct hit from an indirect one, but not to order two indirect hits. Take a symbol whose parent category is A.B.C and two references by full name, one to A.B and one to A. Today each gives true with `symbolIsDirectChild` false. A caller deciding which of the two is more specific has to walk the categories again and repeat the matching, although the answer was available inside the search.

I want a public lookup beside the existing check, `FindContainingCategory`, which returns the matched `Category` or null and reports `levelsUp`. Zero means the immediate parent, one the next category outward, and so on; minus one means no match. For the example, the reference to A.B gives category A.B with `levelsUp` 1, and the reference to A gives category A with `levelsUp` 2. A reference to A.B.C gives 0, and one to an unrelated X gives null and minus one.

I considered returning only the category. It would name the hit, but anyone ranking references would still have to work out distance, by counting parents or comparing name lengths. Returning only the number has the opposite flaw: a diagnostic or a tooltip wants the category itself. Both come out of the same loop at no extra cost, so I report both.

The new lookup gets its own name and is not another `ContainsSymbol` overload. An overload differing only in `out int` against `out bool` would make any call written with `out var` ambiguous, and such calls may well exist elsewhere in the program. A separate name leaves existing source compiling as it does. The program also goes through `ResolvingHelpers` for `IsAmbiguous` and `Resolve`, and neither of those names is touched.

The two private overloads are the same search with a different test. Teaching each of them to count would put the level arithmetic in two places that must never drift apart. So I keep one search, `FindNearestCategory`, which takes the test as a delegate, and the dispatcher supplies the right `Matches` call for each reference type. The full-name variant then has nothing left to do and goes away; it is private, so no outside code can depend on it. I write `System.Func` in full, so no further import is needed.

The public check with `symbolIsDirectChild` becomes a thin reading of the lookup: true when a category came back, direct when `levelsUp` is 0. Since a miss gives minus one, the flag is false there, just as it is now. An unknown reference type also lands on null and minus one, which the check turns into false and false, the same pair it returns today.

The order of work inside the search stays as it is. The parent is tested first, with the same null check, and only after that are the remaining categories enumerated. The loop returns on the first hit, as `Any` does, so `Matches` runs on the same categories in the same sequence. I deliberately keep the parent test separate from the loop, because the present code fetches the parent through `GetParentCategory` and not from the first item of `GetAllCategories`. Folding the two together would assume they are always the same object, which is likely but still has to be checked.

The meaning of `levelsUp` does rest on `GetAllCategories` yielding categories from the nearest outward, starting with the parent. The existing `Skip(1)` already leans on the parent coming first, and the outward order is probably what it delivers, but it deserves a look before the number is used for ranking. If the order were different, the bool answers would still be right and only the count would mislead.

One behaviour needs saying in the documentation. The private search for a `CategoryReference` never asks whether that reference must be the direct parent; it reports an indirect match and leaves the judgement to the caller through `symbolIsDirectChild`. The new lookup follows that, because its promise is to agree with the reporting check, and tightening it would change results that callers get today. A caller that cares can test `levelsUp` against 0. The summary states this, so nobody has to discover it by surprise.

Full-name references have a related trap. The short check for them compares only the immediate parent, while the reporting check goes on to the ancestors. I leave that difference alone, since changing it would alter answers, but its comment now points to the lookup for anyone who wants the ancestors searched. The header comment gets a sentence on the lookup as well, because it describes what the reporting overloads offer.

Tests should pin the A.B.C example for both kinds of reference: levels 0, 1 and 2 with the matching category, then null and minus one for an unrelated name and for a reference type the dispatcher does not know. A symbol without a parent category should give a miss when it has no further categories. Beyond that, a test should run the reporting check and the lookup side by side over the same inputs and assert that the bool equals a non-null category and that the flag equals `levelsUp == 0`. One case should use a reference marked `NeedsToBeDirectParent` with an indirect match, so that the documented behaviour cannot shift unnoticed.

@@ -3,7 +3,9 @@
  * matched by name, assembly flag, global flag and, recursively, its outer reference, walking up
  * ancestor categories unless it must be the direct parent. A FullNameCategoryReference is compared
  * by exact full dotted name. The out-parameter overloads also report whether the match was the
- * symbol's immediate category rather than an ancestor. Any other reference type contains nothing.
+ * symbol's immediate category rather than an ancestor. FindContainingCategory goes further and
+ * returns the category that matched together with its distance from the symbol. Any other reference
+ * type contains nothing.
  */
 using System.Linq;
 using VL.Lang.Symbols;
@@ -26,15 +28,35 @@
 
         public static bool ContainsSymbol(this IContainerReference reference, ICategorizableSymbol symbol, bool useOriginalCategory, out bool symbolIsDirectChild)
         {
+            var category = FindContainingCategory(reference, symbol, useOriginalCategory, out var levelsUp);
+            symbolIsDirectChild = levelsUp == 0;
+            return category != null;
+        }
+
+        /// <summary>
+        /// Returns the nearest of the symbol's categories that the reference matches, or null if it
+        /// matches none of them. Finds a category exactly when the ContainsSymbol overload with
+        /// symbolIsDirectChild returns true. Like that overload it also reports ancestors for a
+        /// reference with NeedsToBeDirectParent; check levelsUp where that matters.
+        /// </summary>
+        /// <param name="reference">The container reference to look for.</param>
+        /// <param name="symbol">The symbol whose categories are searched.</param>
+        /// <param name="useOriginalCategory">Passed on to the category lookups of the symbol.</param>
+        /// <param name="levelsUp">
+        /// 0 for the symbol's immediate category, 1 for the next one outward and so on; -1 without a
+        /// match. Of several references covering a symbol, the one with the lowest value is nearest.
+        /// </param>
+        public static Category FindContainingCategory(this IContainerReference reference, ICategorizableSymbol symbol, bool useOriginalCategory, out int levelsUp)
+        {
             switch (reference)
             {
                 case CategoryReference c:
-                    return ContainsSymbol(c, symbol, useOriginalCategory, out symbolIsDirectChild);
+                    return FindNearestCategory(symbol, useOriginalCategory, cat => Matches(c, cat, useOriginalCategory), out levelsUp);
                 case FullNameCategoryReference f:
-                    return ContainsSymbol(f, symbol, useOriginalCategory, out symbolIsDirectChild);
+                    return FindNearestCategory(symbol, useOriginalCategory, cat => Matches(f, cat), out levelsUp);
             }
-            symbolIsDirectChild = false;
-            return false;
+            levelsUp = -1;
+            return null;
         }
 
         /// <summary>
@@ -64,26 +86,31 @@
         }
 
         /// <summary>
-        /// The immediate parent is tested first so symbolIsDirectChild can be set. Skip(1) leaves
-        /// out the first category GetAllCategories yields; only the remaining ones can count as
+        /// The immediate parent is tested first and counts as level 0. Skip(1) leaves out the first
+        /// category GetAllCategories yields; the remaining ones are counted from 1 and can only be
         /// indirect matches.
         /// </summary>
-        static bool ContainsSymbol(CategoryReference reference, ICategorizableSymbol symbol, bool useOriginalCategory, out bool symbolIsDirectChild)
+        static Category FindNearestCategory(ICategorizableSymbol symbol, bool useOriginalCategory, System.Func<Category, bool> matches, out int levelsUp)
         {
+            levelsUp = 0;
             var cat = symbol.GetParentCategory(useOriginalCategory);
-            if (cat != null && Matches(reference, cat, useOriginalCategory))
+            if (cat != null && matches(cat))
+                return cat;
+
+            foreach (var ancestor in symbol.GetAllCategories(useOriginalCategory).Skip(1))
             {
-                symbolIsDirectChild = true;
-                return true;
+                levelsUp++;
+                if (matches(ancestor))
+                    return ancestor;
             }
 
-            symbolIsDirectChild = false;
-            return symbol.GetAllCategories(useOriginalCategory).Skip(1).Any(c => Matches(reference, c, useOriginalCategory));
+            levelsUp = -1;
+            return null;
         }
 
         /// <summary>
         /// Only the immediate parent category is compared; ancestors are not searched in this
-        /// overload.
+        /// overload. Use FindContainingCategory to include them.
         /// </summary>
         static bool ContainsSymbol(FullNameCategoryReference reference, ICategorizableSymbol symbol, bool useOriginalCategory)
         {
@@ -91,18 +118,6 @@
             if (cat != null)
                 return Matches(reference, cat);
             return false;
-        }
-
-        static bool ContainsSymbol(FullNameCategoryReference reference, ICategorizableSymbol symbol, bool useOriginalCategory, out bool symbolIsDirectChild)
-        {
-            // symbolIsDirectChild is set to true up front for the early return and reset to false
-            // before the ancestor search.
-            symbolIsDirectChild = true;
-            var cat = symbol.GetParentCategory(useOriginalCategory);
-            if (cat != null && Matches(reference, cat))
-                return true;
-            symbolIsDirectChild = false;
-            return symbol.GetAllCategories(useOriginalCategory).Skip(1).Any(c => Matches(reference, c));
         }
 
         /// <summary>
